The scanner-power checkbox shown beside each proxy device does nothing. Nothing in the program can find out when it is ticked or cleared. Because every device-list update rebuilds the whole grid, the box also comes back unticked on the next refresh, however the user left it. The checkbox looks like a control, but it carries no information and forgets the user's choice within one update.

The control should remember each proxy's scanner-power choice across updates. It should let the hosting code learn when the choice changes, and let that code ask what the current choice is for a given proxy.

Today `UpdateDevicesInfo` queues a delegate on the dispatcher. That delegate clears `DevicesUiGrid` completely: columns, rows and children. It then rebuilds every card. For a row-owning device with `m_isProxy == 1`, it creates a fresh `StackPanel` holding a separator, a `new CheckBox()` and a `TextBlock` reading "SCANNER POWER", and places the panel in column 1 of that device's row. The checkbox gets no `IsChecked` value and no handlers, and nothing keeps a reference to it. Two problems follow. Ticking the box has no effect anywhere. And the next call to `UpdateDevicesInfo`, which probably happens whenever the device list is polled, replaces the checkbox with a new unticked one.

The header comment states that each update replaces the whole view. That is the root of the state loss. I do not want to change the rebuild strategy. Diffing the grid against the previous device list would be a much larger change and would touch the row-assignment logic, which I want to leave alone. The cheaper fix is to keep the state outside the visual tree, keyed by something that survives a rebuild, and to put it back each time the checkbox is recreated.

The natural key is the proxy's `m_ipaddress`. The rebuild already uses the IP as identity, since the `map` dictionary pairs clients with their proxy by address. So I add a per-control `ConcurrentDictionary<string, bool>` named `_scannerPowerByIp`. `System.Collections.Concurrent` is already imported, so no new using is needed. The concurrent type matters because the new query method may be called from whatever thread the host uses to push updates. The writes happen only in checkbox handlers on the UI thread.

To report changes I add a public event, `ScannerPowerChanged`, of type `Action<string, bool>`. Its arguments are the proxy IP and the new state. A plain `Action` keeps to what the file already uses, since `System` is imported. It also avoids defining a new event-args type for two values. Alongside the event I add `IsScannerPowerOn(string)`, so a host that starts listening late can still read the current choice. A proxy whose box was never touched reports false, which matches the unticked box it shows.

Order matters inside the proxy block. WPF raises `Checked` when `IsChecked` is set to true in code. If I attached the handlers first and then restored the saved state, every rebuild would raise `ScannerPowerChanged` for each ticked proxy, as though the user had just ticked it again. So the code first copies `item.m_ipaddress` into a local `proxyIp`. It then sets `IsChecked` from the dictionary, and only after that wires `Checked` and `Unchecked` to a private `OnScannerPowerToggled`. That method stores the new value and raises the event. The local copy also makes it explicit which address each lambda closes over.

Here is an example. Suppose the list holds one proxy at 10.0.0.5 and one client at 10.0.0.5. The user ticks the proxy's box, and then the same list arrives again. Under the present lines, the tick does nothing, and the rebuilt grid shows the box unticked. Under the new lines, ticking stores true for "10.0.0.5" and raises `ScannerPowerChanged("10.0.0.5", true)`. On the rebuild, the new checkbox starts ticked, no event fires, and `IsScannerPowerOn("10.0.0.5")` returns true. Clearing the box afterwards stores false and raises the event with false.

There are some edge cases. If a proxy drops out of the list and later returns, its stored choice is still there and is restored. That seems right for a setting the user chose on purpose. I deliberately do not prune entries on each update, because a brief gap in polling would otherwise reset the choice. Non-loopback proxies with duplicate IPs already fail earlier, at `map.Add`. A proxy with a null address fails at the same point, before the checkbox code runs, so the dictionary never sees a null key from the rebuild. `IsScannerPowerOn` returns false for null rather than throwing. Two proxies reporting 127.0.0.1 skip `map`, so they would share one stored choice. Ticking one would not visually update the other until the next rebuild. This is an accepted limitation of keying by address.

The event is raised on the UI thread, because `Checked` and `Unchecked` fire there. Hosts that talk to hardware should probably hand the work off to another thread. The summary comment on the event says which thread raises it. Nothing about row assignment, column placement, the card texts or the alignment changes. The only visible differences are the restored tick state and the new event and query method. Existing callers that only call `UpdateDevicesInfo` keep working unchanged.

The header comment currently describes the checkbox panel only as something placed beside the proxy. That is now incomplete. I extend it to say that the choice is remembered by proxy IP, restored on each rebuild, and reported through `ScannerPowerChanged`, so the description of a full replacement on every update does not mislead.

A test should pin down four things. Restoring the state on a rebuild must not raise `ScannerPowerChanged`. Ticking and then clearing must raise the event exactly twice, with true and then false. After ticking, a second `UpdateDevicesInfo` with the same list must produce a checkbox whose `IsChecked` is true. And `IsScannerPowerOn` must return false for an address that was never touched.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a three-column grid of device cards on the UI thread each time a device list is passed
  * in. Each device that is not a proxy client gets its own row in column 0. A device flagged as a
- * proxy also gets a scanner-power checkbox panel beside it in column 1. Proxy clients go in column
+ * proxy also gets a scanner-power checkbox panel beside it in column 1. The checkbox choice is
+ * remembered by proxy IP address, restored on each rebuild and reported through
+ * ScannerPowerChanged. Proxy clients go in column
  * 2, on the row of the device with the same IP address when that device came earlier in the list.
  * Columns, rows and children are cleared on every call, so each update replaces the whole view.
  */
@@ -24,6 +26,16 @@
     /// </summary>
     public partial class DevicesUI : UserControl
     {
+        // Scanner-power choice per proxy IP address. It lives outside the grid because every
+        // update clears and rebuilds the grid, which would otherwise reset each checkbox.
+        private readonly ConcurrentDictionary<string, bool> _scannerPowerByIp = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Raised on the UI thread when the scanner-power checkbox of a proxy is ticked or cleared
+        /// by the user. The arguments are the proxy's IP address and the new state.
+        /// </summary>
+        public event Action<string, bool> ScannerPowerChanged;
+
         public DevicesUI()
         {
             
@@ -111,6 +123,13 @@
                             var proxyOptions = new StackPanel();
                             proxyOptions.Orientation = Orientation.Horizontal;
                             var checkbox = new CheckBox();
+                            // Restore the choice made for this proxy before the handlers are
+                            // attached, so that restoring it does not report a change nobody made.
+                            var proxyIp = item.m_ipaddress;
+                            bool scannerPowerOn;
+                            checkbox.IsChecked = _scannerPowerByIp.TryGetValue(proxyIp, out scannerPowerOn) && scannerPowerOn;
+                            checkbox.Checked += (sender, args) => OnScannerPowerToggled(proxyIp, true);
+                            checkbox.Unchecked += (sender, args) => OnScannerPowerToggled(proxyIp, false);
                             var textblock = new TextBlock();
                             textblock.Text = "SCANNER POWER";
                             proxyOptions.Children.Add(checkbox);
@@ -147,6 +166,27 @@
                 
             }));
         }
+
+        /// <summary>
+        /// Returns whether scanner power is switched on for the proxy with the given IP address.
+        /// A proxy whose checkbox has never been ticked counts as off.
+        /// </summary>
+        public bool IsScannerPowerOn(string ipAddress)
+        {
+            bool isOn;
+            return ipAddress != null && _scannerPowerByIp.TryGetValue(ipAddress, out isOn) && isOn;
+        }
+
+        private void OnScannerPowerToggled(string ipAddress, bool isOn)
+        {
+            _scannerPowerByIp[ipAddress] = isOn;
+
+            var handler = ScannerPowerChanged;
+            if (handler != null)
+            {
+                handler(ipAddress, isOn);
+            }
+        }
     
     }
 }
